The code-behind of the password recovery page is hard to read. Wherever it needs its view model it casts the binding context again, nine times in all, and the recover and confirm handlers bury their one awaited call inside a lambda queued on the main thread, although they answer taps on the page. The page should reach its view model in one consistent, typed way, and those two handlers should await their work directly, starting within the tap itself. Which sections show for each outcome, and the handler names, must stay as they are.

The page talks to its view model through one expression, (BindingContext as RecoverPasswordViewModel), and spells it out each time. The constructor uses it once, Recover_click five times, Btn_Confirm_ButtonTapped once and CheckBox_CheckChanged twice. The interesting part of each line, the flag or the method, sits at the far end behind the same cast. The existing comment in the constructor even has to warn that every handler casts back, which is a sign that the rule wants a single home.

The second awkwardness is in the two handlers that await something. Both call Device.BeginInvokeOnMainThread with an async lambda, so the handler returns at once and the real work is queued. These are handlers for taps on the page, and Xamarin.Forms raises such events on the main thread, so the queueing takes the work to the thread it is already on. The lambda becomes an async void delegate anyway, so the wrapper gives no better error handling than an async void handler would; it only adds a level of nesting.

I want one private property, ViewModel, that returns BindingContext as RecoverPasswordViewModel. Everything that now casts goes through it. I considered a readonly field filled from the Resolve call in the constructor, which looks simpler still, but it would freeze the instance. Today each access reads the binding context afresh. The page is registered for navigation together with RecoverPasswordViewModel, so the framework has an interest in that binding context too, and I prefer a property that follows whatever is set at the moment of use.

I also considered a hard cast in the property. It would report a wrong type more precisely, with an InvalidCastException instead of a NullReferenceException. That is a change in what the page throws, though, and this work is about how the code reads. Keeping the as operator means a missing or wrong binding context fails at the member access just as it does now. This holds for a handler that fires before the constructor has assigned the context as well: the property gives null, and so does the present cast.

In the constructor the local vm exists only to be assigned to BindingContext on the next line, so the resolved object can go straight there. The comment about every handler casting back would become false, and it should say instead that ViewModel reads the object back from the binding context and that the type must therefore stay the same. The final statement, which sets ShowEmailPart to true, simply uses the property, and the block that sets FlowDirection just before it is left alone.

Recover_click benefits most. It has an if and an else that assign the same two flags with opposite constants. Since the awaited value is a bool, the two branches say only that ShowResetPart equals the result and ShowRecoverPart equals its negation. Holding the result in a local and writing two assignments says that directly. I keep the order, ShowResetPart first and ShowRecoverPart second, because both branches use it and bindings probably react to each setter as it runs.

Take a recovery attempt where btn_Recover_Clicked yields true. The present code enters the first branch and sets ShowResetPart to true, then ShowRecoverPart to false. The new code stores true in recovered, sets ShowResetPart to true and then ShowRecoverPart to false. With a result of false, the present else branch gives ShowResetPart false and ShowRecoverPart true, and the two new assignments give exactly the same pair in the same order.

CheckBox_CheckChanged uses the older as-then-null-check form, and its two assignments end in a doubled semicolon. A type pattern in the if does the cast and the test together and limits checkBox to the block where it is valid. For a box with IsChecked equal to true, both forms set ShowPhonePart to true and ShowEmailPart to false. A sender that is null or some other control fails the pattern just as it fails the null check, and neither flag is touched. The comment that speaks of the cast giving null needs rewording to fit.

There is one difference in timing that I accept knowingly. Today the call to btn_Recover_Clicked or btn_Reset_Clicked starts only when the main loop gets round to the queued delegate. Afterwards it starts inside the tap event and runs synchronously up to its first incomplete await. I expect nothing to depend on the extra turn of the loop, but whatever the two methods do before that await, which is probably validation and perhaps a busy indicator, should be checked once by hand.

After the await the continuation still has to run on the main thread, because it sets flags that the page binds to. An async handler started on that thread captures its synchronisation context, so the assignments in Recover_click resume there. Exceptions also behave alike: an async void lambda and an async void method both hand an unhandled exception to that context. I therefore add no try block, as that would hide failures which surface today.

Nothing outside the page should need to move. The handler names and parameters stay, and adding async to a void method does not alter its signature, so the markup that presumably attaches them still matches. The login view model navigates by the string RecoverPassword, and the class and its parameterless constructor are unchanged. The new property is private, so no other code can come to rely on it.

If a test is written around this page, it should pin down the flag pairs: reset shown and recover hidden after a true result, the reverse after false, and phone and email always opposite after the box changes. It is also worth checking that a sender of another type leaves the flags alone, and that replacing the binding context with a second RecoverPasswordViewModel sends later updates to that second one. This last case is the one that a cached field would break and the property keeps.

@@ -24,15 +24,19 @@
     {
         protected INavigationService NavigationService { get; set; }
 
+        // The typed view of the binding context. It is read afresh on each use, so it always
+        // follows the current BindingContext, and it is null when that is not a
+        // RecoverPasswordViewModel.
+        private RecoverPasswordViewModel ViewModel => BindingContext as RecoverPasswordViewModel;
+
         public RecoverPassword()
         {
             InitializeComponent();
             ConfigurePageLanguage(); 
-            // The view model comes from AppClient.CurrentContainer. Every handler below casts
-            // BindingContext back to RecoverPasswordViewModel, so the binding context must stay of
-            // that type.
-            var vm = AppClient.CurrentContainer.Resolve<RecoverPasswordViewModel>();
-            BindingContext = vm;
+            // The view model comes from AppClient.CurrentContainer. The ViewModel property reads
+            // it back from BindingContext for every handler below, so the binding context must
+            // stay a RecoverPasswordViewModel.
+            BindingContext = AppClient.CurrentContainer.Resolve<RecoverPasswordViewModel>();
             // Only the saved value "ar" gives right-to-left; any other value, including null,
             // gives left-to-right.
             if (Helpers.Settings.SavedLanguage == "ar")
@@ -43,7 +47,7 @@
             {
                 FlowDirection = FlowDirection.LeftToRight;
             }
-            (BindingContext as RecoverPasswordViewModel).ShowEmailPart = true;
+            ViewModel.ShowEmailPart = true;
         }
 
         private void ConfigurePageLanguage()
@@ -68,24 +72,14 @@
             DependencyService.Get<Interfaces.ITextToSpeech>().Stop();
         }
 
-        private void Recover_click(object sender, EventArgs e)
+        private async void Recover_click(object sender, EventArgs e)
         {
             // The awaited bool picks the section to show: true shows the reset part and hides the
-            // recover part, and false does the reverse.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (await (BindingContext as RecoverPasswordViewModel).btn_Recover_Clicked())
-                {
-                    (BindingContext as RecoverPasswordViewModel).ShowResetPart = true;
-                    (BindingContext as RecoverPasswordViewModel).ShowRecoverPart = false;
-                }
-                else
-                {
-                    (BindingContext as RecoverPasswordViewModel).ShowResetPart = false;
-                    (BindingContext as RecoverPasswordViewModel).ShowRecoverPart = true;
-                }
-            });
-
+            // recover part, and false does the reverse. The tap arrives on the main thread, and
+            // the code after the await resumes there.
+            bool recovered = await ViewModel.btn_Recover_Clicked();
+            ViewModel.ShowResetPart = recovered;
+            ViewModel.ShowRecoverPart = !recovered;
         }
 
         private void ImageEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -101,26 +95,22 @@
             }
         }
 
-        private void Btn_Confirm_ButtonTapped(object sender, EventArgs e)
+        private async void Btn_Confirm_ButtonTapped(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // The reset result is awaited, but this page changes no visibility flags
-                // afterwards.
-                await (BindingContext as RecoverPasswordViewModel).btn_Reset_Clicked();
-            });
+            // The reset result is awaited, but this page changes no visibility flags
+            // afterwards.
+            await ViewModel.btn_Reset_Clicked();
         }
         private void CheckBox_CheckChanged(object sender, EventArgs e)
         {
-            // If the sender is not an InputKit CheckBox, the cast gives null and neither flag
-            // changes.
-            var checkBox = sender as Plugin.InputKit.Shared.Controls.CheckBox;
-            // Checked shows the phone part and hides the email part, and unchecked does the
-            // reverse, so exactly one of the two is visible.
-            if (checkBox != null)
+            // If the sender is not an InputKit CheckBox, the pattern does not match and neither
+            // flag changes.
+            if (sender is Plugin.InputKit.Shared.Controls.CheckBox checkBox)
             {
-                (BindingContext as RecoverPasswordViewModel).ShowPhonePart = checkBox.IsChecked; ;
-                (BindingContext as RecoverPasswordViewModel).ShowEmailPart = !checkBox.IsChecked; ;
+                // Checked shows the phone part and hides the email part, and unchecked does the
+                // reverse, so exactly one of the two is visible.
+                ViewModel.ShowPhonePart = checkBox.IsChecked;
+                ViewModel.ShowEmailPart = !checkBox.IsChecked;
             }
         }
     }
